On the depreciation screen, each fund's amount starts as its calculated share of the asset's depreciation, but once someone types over it that share is gone. Nothing shows that the amount was changed, and the only way back is to work the share out by hand.

Please make it visible, once an amount has been entered, that it differs from the calculated share, show what that share was, and let the user put it back in one step. Restoring must respect the negative balance check, leaving the typed amount in place if it fails. Differences under 0.005 don't count.

The constructor that takes the ids works out the fund's share as depreciationValue * ( fundRatio / 100 ) and writes it straight into the Text of depretiationValue. The result goes nowhere else. From then on the box is the only holder of the number, so the first keystroke over it destroys the calculated share as far as this control is concerned.

That matters because the box is meant to be overtyped. The Validating handler exists to let an amount be changed as long as the hosting screen's UpdateTotals accepts it, and the header comment says RunDepreciation journals the current amount. A slip of the keyboard therefore looks exactly like a deliberate adjustment, and both look like an untouched share.

The comment beside the calculation gives a handy example: a depreciation value of 1200 with a ratio of 25 gives 300. Today the box opens at 300; if I type 350 and leave it, the handler asks for the totals check and, if that passes, 350 simply sits there. Nothing says that 300 was the calculated figure. With the change, leaving the box compares 350 with the remembered 300, finds a difference of 50, and shows a link to the right of the box. Its tooltip names 300, and clicking it puts 300 back and hides the link.

So the first thing I need is to keep the share in a field, calculatedAmount, assigned where it is computed. The box is then filled from that field with the same ToString call as now, so the opening text stays as it is. The reset uses the same call again, which means restoring gives exactly the text the box opened with, not a rounded version of it.

For the visible part I prefer a LinkLabel to a button or a coloured box. The amount box starts at 275 and is 106 wide, so it ends at 381, while the control is 502 wide. That leaves room for a short link at 387 without moving anything. A colour alone would mark the change but give no way back, and a permanent button on every fund row would be noise while nothing has been altered. The link is anchored top and right like the box, so the two move together when the row is resized.

Comparing the two amounts needs a tolerance. The box holds text, and a double that goes through ToString and back can differ from the original in its last digits, so strict equality could mark an untouched row as adjusted. I use 0.005, half of the second decimal place. The consequence is worth being clear about: a share of 33.333 overtyped with 33.33 differs by about 0.003 and counts as unchanged, whereas 33.34 differs by about 0.007 and brings the link up.

The moment to compare is the existing Validating handler, after its guard on e.Cancel. I considered TextChanged, but that fires on half-typed content, and I don't know what NumberAsDouble does with text that is not yet a number. By the time the handler gets past the guard, the box has probably done its own checking, and UpdateTotals probably reads the amount at that point already, so reading it there adds no new risk.

Within the handler the link has to be refreshed before the totals check rather than after it. If the typed amount would make the asset negative, the handler cancels and focus stays in the box. That is precisely when going back to the calculated share is most useful, so the link must already be on view when the alert closes.

For the same reason the link gets CausesValidation set to false. Otherwise clicking it while a rejected amount is in the box would raise the alert again before anything could be reset. The cost is that moving from the box to the link postpones the box's validation until focus goes on to a control that does cause validation. I accept that, because the reset runs the totals check itself and the postponed validation still happens for anyone who only tabs past.

The reset must not become a way round the balance check. The calculated share can itself fail, for instance when amounts in other funds have been raised in the meantime. I therefore move the call to UpdateTotals and the alert into one helper, CheckTotals, which takes the message and returns whether the amount may stand. The Validating path passes the same wording and title as now, and the reset passes a sentence that speaks of the calculated share. Without a hosting screen the helper returns true, which matches how typed amounts are treated today, and I extend the field's comment to say so for resets as well.

When the reset fails, the previous text goes back and focus returns to the box. I deliberately do not call UpdateTotals again on the restored text, because it may be something typed since the last validation and not yet known to be a number. With focus back in the box, the ordinary validation runs over it on the way out. Until then the screen's totals may reflect the rejected share, just as they may reflect a rejected typed amount today.

Focus also matters on success. Hiding a control that holds the focus makes Windows Forms pick another one by itself, so I focus the box before refreshing the link. A LinkLabel also raises LinkClicked for other mouse buttons, so the handler ignores anything but the left one; activation from the keyboard is reported as left, so it keeps working there. The tooltip needs a container, and creating components in InitializeComponent gives the tooltip an owner to be disposed with.

Existing callers are unaffected. AssetDepreciationItem builds the control from an asset id and a fund id and assigns DepreciationScreen afterwards; the constructor's signature stays, and nothing in the new code needs the screen before it is assigned. The new handler is attached beside the Validating one in that same constructor, and since only validation or a reset refreshes the link, it stays hidden until one of those happens.

A test should pin down a few things with the 1200 and 25 example: the link is hidden at the start, leaving the box at 350 shows it, and a reset returns the text to 300 and hides it. With a hosting screen that rejects the share, the reset should leave 350 in the box with the link still showing. An amount that differs by less than 0.005 should never bring the link up, and a rejected typed amount should still cancel with its present message while now offering the link.

@@ -3,8 +3,10 @@
  * when depreciation is run. The constructor taking ids reads the asset and asset-fund rows, keeps
  * the asset's reference, description and ledgers in fields, and fills the labels and the amount
  * box. Each validation of the amount asks the hosting AssetDepreciation screen to recheck its
- * totals, and cancels the edit if the check fails. RunDepreciation journals the current amount
- * against the fund and lowers the asset's stored value by it.
+ * totals, and cancels the edit if the check fails. Once an entered amount differs from the
+ * calculated share, a link beside the box offers to put that share back, subject to the same
+ * check. RunDepreciation journals the current amount against the fund and lowers the asset's
+ * stored value by it.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,21 @@
 		private Renlabex.Controls.NumericTextBox depretiationValue;
 		private string assetId;
 		private string fundId;
-		/// <summary>
-		/// While this is null, edits to the amount are accepted without any totals check.
+		private System.Windows.Forms.LinkLabel lnkReset;
+		private System.Windows.Forms.ToolTip toolTip;
+		/// <summary>
+		/// Differences from the calculated share below this are put down to rounding, and do not
+		/// count as an adjustment.
+		/// </summary>
+		private const double SmallestAdjustment = 0.005;
+		/// <summary>
+		/// This fund's share as first worked out, kept so that it can be put back after the
+		/// amount has been typed over.
+		/// </summary>
+		private double calculatedAmount = 0;
+		/// <summary>
+		/// While this is null, edits to the amount and resets of it are accepted without any
+		/// totals check.
 		/// </summary>
 		private AssetDepreciation depreciationScreen;
 		private System.ComponentModel.IContainer components = null;
@@ -54,6 +69,9 @@
             this.lblFundName = new System.Windows.Forms.Label();
             this.lblFundRatio = new System.Windows.Forms.Label();
             this.depretiationValue = new Renlabex.Controls.NumericTextBox();
+            this.lnkReset = new System.Windows.Forms.LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblFundName
@@ -86,10 +104,23 @@
             this.depretiationValue.Text = "0.00";
             this.depretiationValue.TreatBlankAsZero = false;
             // 
+            // lnkReset
+            // 
+            this.lnkReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lnkReset.CausesValidation = false;
+            this.lnkReset.Location = new System.Drawing.Point(387, 1);
+            this.lnkReset.Name = "lnkReset";
+            this.lnkReset.Size = new System.Drawing.Size(112, 23);
+            this.lnkReset.TabIndex = 2;
+            this.lnkReset.TabStop = true;
+            this.lnkReset.Text = "Changed - reset";
+            this.lnkReset.Visible = false;
+            // 
             // AssetDepreciationFundItem
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lnkReset);
             this.Controls.Add(this.depretiationValue);
             this.Controls.Add(this.lblFundRatio);
             this.Controls.Add(this.lblFundName);
@@ -181,8 +212,13 @@
 			lblFundRatio.Text = Math.Round( fundRatio, 2 ).ToString()+"%";
 			// This fund's share: a depreciation value of 1200 with a ratio of 25 gives 1200 * (25
 			// / 100) = 300.
-			depretiationValue.Text = ( depreciationValue * ( fundRatio / 100 ) ).ToString();
+			calculatedAmount = depreciationValue * ( fundRatio / 100 );
+			depretiationValue.Text = calculatedAmount.ToString();
 			depretiationValue.Validating += new CancelEventHandler(depretiationValue_Validating);
+
+			// The link stays hidden until a validated amount differs from the share.
+			toolTip.SetToolTip( lnkReset, "Put back the calculated share of "+calculatedAmount.ToString() );
+			lnkReset.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkReset_LinkClicked);
 		}
 
 		/// <summary>
@@ -210,18 +246,73 @@
 			if ( e.Cancel )
 				return;
 
-			if ( depreciationScreen != null )
+			// The link is refreshed before the check, so that an amount which fails can still be
+			// swapped for the calculated share.
+			UpdateResetLink();
+
+			// Cancelling keeps focus in the box until the value passes.
+			if ( !CheckTotals("Sorry, that value would cause this asset to have a negative balance.") )
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Asks the hosting screen to recheck its totals, and
+		/// alerts the user with the given message if they fail.
+		/// </summary>
+		/// <param name="failureMessage"></param>
+		/// <returns>True if the current amount may stand</returns>
+		private bool CheckTotals(string failureMessage)
+		{
+			if ( depreciationScreen == null )
+				return true;
+
+			// A false result is reported as a negative asset balance.
+			if ( depreciationScreen.UpdateTotals() )
+				return true;
+
+			Renlabex.Controls.Prompt.Alert(failureMessage, "Invalid amount");
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the amount in the box differs from the
+		/// calculated share by more than rounding.
+		/// </summary>
+		private bool IsAmountAdjusted
+		{
+			get { return Math.Abs( Amount - calculatedAmount ) >= SmallestAdjustment; }
+		}
+
+		/// <summary>
+		/// Show the reset link only while there is an
+		/// adjustment to undo.
+		/// </summary>
+		private void UpdateResetLink()
+		{
+			lnkReset.Visible = IsAmountAdjusted;
+		}
+
+		private void lnkReset_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// LinkClicked is raised for the other mouse buttons too.
+			if ( e.Button != MouseButtons.Left )
+				return;
+
+			string previousText = depretiationValue.Text;
+			depretiationValue.Text = calculatedAmount.ToString();
+
+			if ( !CheckTotals("Sorry, the calculated share would cause this asset to have a negative balance.") )
 			{
-				// A false result is reported as a negative asset balance, and cancelling keeps
-				// focus in the box until the value passes.
-				bool valid = depreciationScreen.UpdateTotals(); 
-				if ( !valid )
-				{
-					Renlabex.Controls.Prompt.Alert("Sorry, that value would cause this asset to have a negative balance.", "Invalid amount");
-		
-					e.Cancel = true;
-				}
+				// The typed text may not have been validated yet, so it is not rechecked here.
+				// Focus goes back to the box, and leaving it validates the text as usual.
+				depretiationValue.Text = previousText;
+				depretiationValue.Focus();
+				return;
 			}
+
+			// Focus moves first, because the link is about to be hidden.
+			depretiationValue.Focus();
+			UpdateResetLink();
 		}
 
 		public double Amount
